When a build fails, the copied report holds only the last stretch of the build's output. A build that runs several jobs at once can keep printing long after the line that says what went wrong, so the report may arrive without the one line that matters. Please have the report also show the errors the build named before that last stretch, in their order, each once, and limited to a sensible number with a count of the rest. A report with no such errors should read exactly as it does today, and the profile folder must stay out of the new lines too.

The report takes the build's output through Tail with Lines, which is 200, and everything above that point is dropped without a word. That is fine when the build stops right where it fails. It is less fine when several jobs run together: one compiler names its error, the others finish their work and print warnings and progress, and the cause slides up out of the window. The reader then gets a full-looking section that never says why the build failed.

The simplest answer would be a larger Lines. I don't want that. It makes every report on a build of more than 200 lines longer, the ones that already work included, and it only moves the point at which the cause is lost. The launcher's settings code also calls Report.Tail with Report.Lines for setup.log, so raising the number would change that text as well. What is missing is a handful of particular lines, so I pick those out of the part Tail skips and leave the window alone.

The two parts must meet exactly: a line belongs either to the tail or to what comes before it. Tail first removes carriage returns and trailing blank lines and then counts, so the new search has to count the same way, or a few blank lines at the end would shift the border. I move that splitting into AllLines, use it from both, and let EarlierErrors drop the last lines with SkipLast. Tail's own result stays the same, because the expression is carried over as it stands.

Recognising an error needs some care. Searching for the bare word would catch a source file called error.cpp or a closing "0 errors". I match the word followed by a colon, with an optional code such as C2065 between them, plus "fatal:", "CMake Error" and a line starting with "FAILED:". That covers the usual forms from compilers, linkers, CMake and Ninja. It does not cover every tool, and a colour code glued to the front of the word would hide it. Output captured by a launcher probably has no colours, but that is worth checking.

Take a build of 1000 lines where line 300 is "a.cpp(12): error C2065: 'x': undeclared identifier" and nothing after it names an error. Today the report shows lines 801 to 1000 and the error is absent. With the new lines, a section headed "errors from before the build's last lines" comes first and holds that one line, followed by the same 801 to 1000. Take instead a build of 150 lines with an error at line 10: SkipLast leaves nothing, EarlierErrors returns an empty string, no heading is written, and the error appears in the tail just as it does now.

A broken header can repeat the same message for every file that includes it, so I trim the lines and keep each distinct one once. I cap them at 20 and keep the first ones, since later errors often follow from earlier ones. With 25 distinct errors the section shows 20 and ends with "(and 5 more)", so nobody takes the list for complete. An error that also turns up in the tail can appear in both sections, which is harmless and not worth more code.

Privacy matters here, because compiler lines are full of paths. I add the section to the same text builder as the tails, inside Compose, and Compose probably strips the folders from the whole text at its end; I need to confirm that this covers the new lines. I also need to confirm that the build text handed in is the whole output. If a caller already cuts it to its last lines, there is nothing earlier to search and the report merely stays as it is.

Tests should pin the border: with a window of three lines, an error fourth from the end is found and one third from the end is not, with and without trailing blank lines. Others should cover repeats, the cap with its count, "0 errors" and error.cpp being ignored, a path under the profile folder coming out replaced, and a short build composing to the same text as before.

@@ -5,20 +5,50 @@
 /// <summary>
 /// What gets copied when a build fails: the versions, the folders and the
 /// room on their disks, the machine, which switches are set (names only,
-/// because a value belongs with its player), and the last lines of the
-/// build and of setup.log, with the profile folder left out.
+/// because a value belongs with its player), the errors the build named
+/// before its last lines, and the last lines of the build and of
+/// setup.log, with the profile folder left out.
 /// </summary>
 public static class Report
 {
     public const int Lines = 200;
 
+    /// <summary>How many of the errors named before the last lines are shown.</summary>
+    public const int Errors = 20;
+
     public static string Tail(string text, int lines)
     {
-        // Carriage returns are removed and trailing blank lines dropped, so the count covers real
-        // lines.
-        var all = text.Replace("\r", "").TrimEnd('\n', ' ').Split('\n');
+        var all = AllLines(text);
         // Keeps the last lines; with fewer lines than asked for, all of them are kept.
         return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
+    // Carriage returns are removed and trailing blank lines dropped, so a count covers real lines.
+    private static string[] AllLines(string text)
+        => text.Replace("\r", "").TrimEnd('\n', ' ').Split('\n');
+
+    // What compilers, linkers, CMake and Ninja write at an error; the bare word in a file name or
+    // in a count is not one.
+    private static readonly Regex ErrorLine = new(
+        @"\berror(?: [a-z]+[0-9]+)?\s*:|\bfatal:|\bCMake Error\b|^FAILED:",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The lines that name an error before the last ones, in their order and
+    /// each once: a build with many jobs can go on long after the line that
+    /// tells why it fails. Empty when there are none.
+    /// </summary>
+    public static string EarlierErrors(string text, int lines)
+    {
+        var found = AllLines(text).SkipLast(lines)
+            .Select(l => l.Trim())
+            .Where(l => ErrorLine.IsMatch(l))
+            .Distinct().ToList();
+        // The first ones are kept, because later errors often follow from them.
+        var shown = string.Join(Environment.NewLine, found.Take(Errors));
+        return found.Count > Errors
+            ? shown + Environment.NewLine + "(and " + (found.Count - Errors) + " more)"
+            : shown;
     }
 
     /// <summary>
@@ -48,6 +78,12 @@
     {
         var text = new System.Text.StringBuilder();
         foreach (var line in known) text.AppendLine(line);
+        // The section is left out when it would be empty.
+        var errors = EarlierErrors(build, Lines);
+        if (errors.Length > 0)
+            text.AppendLine()
+                .AppendLine("---- errors from before the build's last lines ----")
+                .AppendLine(errors);
         text.AppendLine()
             .AppendLine("---- the build's last lines ----")
             .AppendLine(Tail(build, Lines));
